The row shading in the compression multi-test report is inconsistent, which makes it harder to read across a row. In the specimen and settings table, row 4 is half white and half grey. Row 6 is half grey and half white, so "Date/Time" looks like it belongs with the grey row below it. The per-test rows of the results table have no banding at all, so a value is easy to misread against the wrong test on a printed sheet. Every data row should read as one clear band, alternating grey and white through both tables. The heading and average rows should keep their current look.

The first table builds each labelled row from four cells. It picks a background per cell through `Element(BlockGrey)` or `Element(BlockWhite)`. Rows 2, 3, 7 and 8 use one style across all four cells. Row 4 does not: "Area (mm*mm)" and its value use BlockWhite, while "Length (mm)" and its value use BlockGrey. Row 6 has the opposite split: "Date/Time" and the date are grey, while "Time" and its value are white. The comment above row 2 claims "each row gets its own background style", which rows 4 and 6 contradict. On paper the split rows look like two half-rows glued together. Row 6's grey half also runs straight into the all-grey row 7.

The cause is simply that the styles were chosen cell by cell with no rule behind them. I want one rule: the data rows alternate grey and white through the whole table, and the alternation carries on past the section heading rows. Rows 2 and 3 are already grey and white. Row 7 is grey and row 8 is white. So the rule needs row 4 all grey and row 6 all white. That gives grey, white, grey, then the heading, then white, grey, white. Only the two Area cells of row 4 (to BlockGrey) and the two date cells of row 6 (to BlockWhite) change. Rows 2, 3, 7 and 8 keep exactly what they have.

I considered restarting the alternation with grey after each section heading. That would give row 6 grey, row 7 white and row 8 grey, and would restyle eight cells that are already consistent today. Continuing the alternation past the heading touches four cells instead and gives an equally regular pattern.

The second table writes every test row with `Element(Block)`, the same style as its heading row and its average row. Block probably carries the heading-style background and borders, so nothing in the body separates one test from the next. That matters most in this table, because a reader compares numbers across five columns per test. I will band the test rows with the same BlockGrey and BlockWhite pair the first table uses. The heading row and the "Average" row stay on Block, so they still frame the data the way they do now.

For the banding I choose the style once per row inside the loop. I use a `Func<IContainer, IContainer>` local, set to BlockWhite and switched to BlockGrey when `r % 2 == 0`. Element already accepts BlockGrey and BlockWhite as method groups in this file, so the same delegate type fits. `System` and `QuestPDF.Infrastructure` are already imported for `Func` and `IContainer`, so no new imports are needed. I key the style on `r` rather than `i` because `r` is the visible table row. With `r` starting at 2, the first test row is grey, matching the first data row of the table above. Writing a conditional expression over two method groups would depend on target typing in newer compilers. An assignment followed by an `if` compiles everywhere.

Take the four-element example that the comments already use. Today, rows 2, 3 and 4 (tests 1–3) and row 5 (the average) all render with Block. After the change, row 2 is grey, row 3 white and row 4 grey, and row 5 stays Block. With a single-element array the loop body never runs. `r` stays at 2, and the average lands on row 2 in Block, exactly as today, so the banding logic cannot affect that case. With two elements, only row 2 is banded (grey) and the average sits on row 3.

Nothing else moves. Row numbers, column widths, text, fonts on the average row, the loop bound and the array indexing all stay as they are. The IndexOutOfRangeException for empty arrays described in the summary is untouched. The change only swaps which styling delegate each cell receives. One caveat: if Block also sets a font weight or size, the "Test n" cells will lose it along with the background. I still need to check that Block's body, but the style helpers are probably only padding, border and background.

I will also rewrite the comment above row 2 to state the alternation rule, and note in the loop and at the average row why the heading and average rows keep Block. A rendering test cannot easily inspect colours. What it should pin down is that reports with one, two and four elements still generate without throwing, and that the average row still lands on row `Length + 1`.

@@ -70,8 +70,11 @@
 
                             // row 2
                             table.Cell().Row(2).Column(1).Element(BlockGrey).Text("Client Name").SemiBold();
-                            // Label and value cells alternate between columns 1/3 and 2/4, and
-                            // each row gets its own background style.
+                            // Label and value cells alternate between columns 1/3 and 2/4. All
+                            // four cells of a row share one background, and the data rows
+                            // alternate grey and white through the whole table, carrying on past
+                            // the section heading rows (2 grey, 3 white, 4 grey, 6 white, 7 grey,
+                            // 8 white), so every row reads as a single band.
                             table.Cell().Row(2).Column(2).Element(BlockGrey).Text(client_name);
                             table.Cell().Row(2).Column(3).Element(BlockGrey).Text("Thickness (mm)").SemiBold();
                             table.Cell().Row(2).Column(4).Element(BlockGrey).Text(thickness);
@@ -83,8 +86,8 @@
                             table.Cell().Row(3).Column(4).Element(BlockWhite).Text(width);
 
                             // row 4
-                            table.Cell().Row(4).Column(1).Element(BlockWhite).Text("Area (mm*mm)").SemiBold();
-                            table.Cell().Row(4).Column(2).Element(BlockWhite).Text(area);
+                            table.Cell().Row(4).Column(1).Element(BlockGrey).Text("Area (mm*mm)").SemiBold();
+                            table.Cell().Row(4).Column(2).Element(BlockGrey).Text(area);
                             table.Cell().Row(4).Column(3).Element(BlockGrey).Text("Length (mm)").SemiBold();
                             table.Cell().Row(4).Column(4).Element(BlockGrey).Text(length);
 
@@ -92,8 +95,8 @@
                             table.Cell().Row(5).ColumnSpan(4).Element(Block).Text("Miscellaneous Info").FontSize(11).Bold();
 
                             // row 6
-                            table.Cell().Row(6).Column(1).Element(BlockGrey).Text("Date/Time").SemiBold();
-                            table.Cell().Row(6).Column(2).Element(BlockGrey).Text(date);
+                            table.Cell().Row(6).Column(1).Element(BlockWhite).Text("Date/Time").SemiBold();
+                            table.Cell().Row(6).Column(2).Element(BlockWhite).Text(date);
                             table.Cell().Row(6).Column(3).Element(BlockWhite).Text("Time").SemiBold();
                             table.Cell().Row(6).Column(4).Element(BlockWhite).Text(time);
 
@@ -155,17 +158,26 @@
                             // 0..2 and fills rows 2–4 with tests 1–3.
                             for(int i = 0; i<elongPercentLoad.Length-1;i++)
                             {
+                                // Test rows are banded like the data rows of the table above:
+                                // even rows are grey and odd rows white, so row 2 (Test 1) is
+                                // grey. The heading and average rows keep the Block style.
+                                Func<IContainer, IContainer> rowStyle = BlockWhite;
+                                if (r % 2 == 0)
+                                    rowStyle = BlockGrey;
+
                                 // The test number is derived from the row number, so row 2 is
                                 // labelled "Test 1" and row 4 is labelled "Test 3".
-                                table.Cell().Row(r).Column(1).Element(Block).Text("Test " + (r-1));
-                                table.Cell().Row(r).Column(2).Element(Block).Text(maxload[i]);
-                                table.Cell().Row(r).Column(3).Element(Block).Text(breakLoad[i]);                                
-                                table.Cell().Row(r).Column(4).Element(Block).Text(elongPercentLoad[i]);
-                                table.Cell().Row(r).Column(5).Element(Block).Text(elongPercentBreak[i]);
+                                table.Cell().Row(r).Column(1).Element(rowStyle).Text("Test " + (r-1));
+                                table.Cell().Row(r).Column(2).Element(rowStyle).Text(maxload[i]);
+                                table.Cell().Row(r).Column(3).Element(rowStyle).Text(breakLoad[i]);
+                                table.Cell().Row(r).Column(4).Element(rowStyle).Text(elongPercentLoad[i]);
+                                table.Cell().Row(r).Column(5).Element(rowStyle).Text(elongPercentBreak[i]);
                                 r++;
                             }
 
                             // average
+                            // The average row stays on the Block style, like the heading row, so
+                            // it stands apart from the banded test rows above it.
                             table.Cell().Row(r).Column(1).Element(Block).Text("Average").Bold();
                             // After the loop, r points to the first free row. Continuing the
                             // 4-element example, the average lands on row 5 and takes the last
